When a stock-count sheet is edited while repeated items are allowed, saving throws away every stored barcode quantity row and writes a fresh set, even if no quantity has changed. Each save therefore replaces rows that did not need touching, and nothing that relates to a stored row survives an edit. Saving in this mode should leave unchanged barcode rows alone, update changed ones in place, keeping their other stored columns, and add or remove only what differs. The result must still be one summed row per barcode, and the mode without repeated items must behave as it does today.

The barcode step of SaveUpdate loads the stored t_im_sheet_barcode_qty rows for the sheet and then splits on CRRepeatItemAllowed. When the flag is false, stored and submitted rows are paired by item_barcode: missing ones are removed, unknown ones added, and existing ones written only if CheckSheetBarcodeChange says they differ. When it is true, none of that happens. Every stored row goes to Repository.Remove and one row per barcode goes to Repository.Add.

The reason for the split is easy to read from the code. With repeated items the submitted list can hold several rows for one barcode, so pairing by item_barcode does not work on the raw list. The present answer is to group the rows, sum qty, and replace everything. But once the grouping is done, the submitted side has exactly one row per barcode, which is the very condition the pairing needs. The wholesale replacement is not forced by the data; the code just stops one step short.

The cost shows on the simplest input. Suppose the sheet stores barcode A with qty 5 and barcode B with qty 4, and the user submits A with 2, A with null, A with 3, and B with 4. Today the groups come out as A with 5 and B with 4, identical to what is stored, yet the code issues two removals and two additions. With pairing after the merge, both comparisons on qty come out equal, and provided item_no also matches, no barcode row is written at all.

Replacing a row also discards whatever identity and extra columns the stored row carries. If the table has a generated key, as is probable, it moves on every save. Updating the stored entity, as the other mode already does, avoids that: it copies item_no, item_barcode and qty onto the loaded row and leaves the rest of that row as it is.

There is one asymmetry I have to handle before the two modes can share the pairing. The stored side may also hold more than one row for a barcode, for instance if a sheet is first written by a path that does not sum. Today that is harmless, because everything stored is removed. If I only merged the submitted rows and then paired them with FirstOrDefault, the first stored row would be updated to the full sum while its siblings stayed behind, and the total for that barcode would be too high.

So in the repeated mode I bring both sides down to one row per barcode first. MergeBarcodeRows does it for the submitted rows, and RemoveSurplusBarcodeRows does it for the stored ones, removing every row after the first for a barcode and returning the ones that remain. After that the existing pairing applies unchanged, and it can serve both modes instead of living inside one branch.

A second example checks that path. Stored rows are A with 2 and A with 3, and the submission is A with 2, A with 3 and A with 1. The present code removes both stored rows and adds one with 6. The new code removes the second stored row, merges the submission to 6, finds that the kept row has 2, and updates it to 6. The stored outcome is the same single row of 6, reached with one removal and one update.

I consider restricting the surplus cleanup to the repeated mode important. Without repeated items, a stored duplicate whose barcode is still submitted is left alone today, and a duplicate in the submission is not summed. Those results may be odd, but they are not what this work is about, so the two helpers run only when CRRepeatItemAllowed is true. In the other mode the loops receive exactly the lists they receive now.

An alternative is to keep both branches and write a second reconciliation inside the else. That would leave two copies of the remove, add and update rules, and they would drift as soon as a compared column is added. Another is to compare the complete merged set with the complete stored set and skip the replacement only if they are equal. That handles the untouched sheet, but a single changed quantity would still rewrite every other barcode, so it solves only the easiest case.

The merge itself keeps its current rules. The first submitted row of each barcode supplies item_no and the other fields, and its qty becomes the sum with null counting as 0. The sum is computed before it is assigned to that first row, so the row's own quantity is counted once. A barcode whose rows are all null therefore ends with qty 0. If the stored row holds null, it differs from 0 and gets one update, after which it stays quiet.

Which stored duplicate survives depends on the order in which the query returns rows, since the query on sheet_no has no ordering. I accept that: the kept row receives the submitted item_no, barcode and qty when it differs, so those values are right whichever row is kept. Barcodes are grouped and paired by plain string equality on both sides, so a stored value that differs in case or padding is treated as another barcode, removed, and added again. That gives the same stored result as a full replacement.

Callers keep the same contract. SaveSheet passes its barcode rows into this method and acts on the returned bool, and neither the signature nor the return value moves. One difference is worth knowing: for a barcode that is already stored, the submitted object is no longer the one handed to Repository.Add, so any key generated on saving will not appear on it. The mode without repeated items already works that way. It still has to be checked that t_im_sheet_barcode_qty has no further column a user edits on this sheet, because such a column would now keep its stored value.

The comments need attention too. The file header says that barcode rows are fully replaced when the flag is true, which becomes false, so it has to describe the merge and the pairing. I also document the barcodeDetail parameter, since whether it may hold several rows for one barcode depends on the flag, and that is not obvious from the signature.

Tests should fix the calls to the repository as well as the final rows. With repeated items allowed, an unchanged sheet should produce no add, update or removal for barcode rows. A changed quantity should update one stored row and leave its neighbour alone. A barcode dropped from the submission should be removed, a new one added with its summed qty, and stored duplicates should end as one row with the submitted total. A further case with the flag off should show that a submission with a repeated barcode is still not summed.

@@ -2,9 +2,10 @@
  * Saves an edited stock-count sheet in three saved steps: detail rows, then barcode quantity rows,
  * then selected master columns. Detail rows are reconciled against the stored rows by flow_id:
  * stored rows missing from the submitted list are removed, rows with flow_id 0 are added, and
- * changed rows are updated. Barcode rows are matched by item_barcode when CRRepeatItemAllowed is
- * false, or fully replaced by one summed row per barcode when it is true. Two comparison helpers
- * decide whether an existing row needs an update.
+ * changed rows are updated. Barcode rows are matched by item_barcode and reconciled in the same
+ * way; when CRRepeatItemAllowed is true, submitted rows are first summed into one row per barcode
+ * and surplus stored rows of a barcode are removed. Two comparison helpers decide whether an
+ * existing row needs an update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
         /// </summary>
         /// <param name="master">盤點單Master</param>
         /// <param name="details">盤點單Detail</param>
+        /// <param name="barcodeDetail">盤點單條碼數量；CRRepeatItemAllowed 為 true 時，同一條碼可有多筆，保存時合併為一筆</param>
         protected virtual bool SaveUpdate(t_im_check_master master, List<t_im_check_detail> details, List<t_im_check_detail> addedDetails, List<t_im_check_detail> deletedDetails, List<t_im_check_detail> updatedDetails,
             List<t_im_sheet_barcode_qty> barcodeDetail, string operId, string branchNo, ref string err)
         {
@@ -62,55 +64,36 @@
             Repository.Save();
 
             var originBarcodeDetail = Repository.t_im_sheet_barcode_qty.Where(e => e.sheet_no == master.sheet_no).ToList();
-            // In this mode each barcode has at most one stored row, so stored and submitted rows
-            // are paired by item_barcode.
-            if (!CRRepeatItemAllowed)
+            var barcodeRows = barcodeDetail;
+            // When repeated items are allowed, both sides are first brought to one row per
+            // barcode, so that the pairing by item_barcode below works in either mode.
+            if (CRRepeatItemAllowed)
             {
-                foreach (var item in originBarcodeDetail)
-                {
-                    if (barcodeDetail.FirstOrDefault(t => t.item_barcode == item.item_barcode) == null)
-                    {
-                        Repository.Remove(item);
-                    }
-                }
-                foreach (var item in barcodeDetail)
-                {
-                    var originBarcode = originBarcodeDetail.FirstOrDefault(t => t.item_barcode == item.item_barcode);
-                    if (originBarcode == null)
-                    {
-                        Repository.Add(item);
-                        continue;
-                    }
-                    else if (CheckSheetBarcodeChange(originBarcode, item))
-                    {
-                        // The submitted values are copied onto the stored row, so the stored
-                        // entity itself is the one updated.
-                        originBarcode.item_no = item.item_no;
-                        originBarcode.item_barcode = item.item_barcode;
-                        originBarcode.qty = item.qty;
-                        Repository.Update(originBarcode);
-                    }
-                }
+                barcodeRows = MergeBarcodeRows(barcodeDetail);
+                originBarcodeDetail = RemoveSurplusBarcodeRows(originBarcodeDetail);
             }
-            else
+            foreach (var item in originBarcodeDetail)
             {
-                // Example: submitted rows for one barcode with qty 2, null and 3 form one group,
-                // and the first row is kept with qty 5, since a null qty counts as 0.
-                var grpBarcodeDetails = barcodeDetail.GroupBy(t => t.item_barcode).Select(e => e.ToList()).ToList();
-
-                // Every stored barcode row is removed, whether or not it changed, and the grouped
-                // rows replace them.
-                foreach (var item in originBarcodeDetail)
+                if (barcodeRows.FirstOrDefault(t => t.item_barcode == item.item_barcode) == null)
                 {
                     Repository.Remove(item);
                 }
-                foreach (var barcodeDetailGrp in grpBarcodeDetails)
+            }
+            foreach (var item in barcodeRows)
+            {
+                var originBarcode = originBarcodeDetail.FirstOrDefault(t => t.item_barcode == item.item_barcode);
+                if (originBarcode == null)
                 {
-                    // The first row of each group supplies item_no and the other fields; only qty
-                    // is recomputed.
-                    var item = barcodeDetailGrp[0];
-                    item.qty = barcodeDetailGrp.Sum(t => t.qty ?? 0);
                     Repository.Add(item);
+                }
+                else if (CheckSheetBarcodeChange(originBarcode, item))
+                {
+                    // The submitted values are copied onto the stored row, so the stored
+                    // entity itself is the one updated.
+                    originBarcode.item_no = item.item_no;
+                    originBarcode.item_barcode = item.item_barcode;
+                    originBarcode.qty = item.qty;
+                    Repository.Update(originBarcode);
                 }
             }
             Repository.Save();
@@ -155,6 +138,41 @@
         }
 
         /// <summary>
+        /// Folds submitted rows into one row per barcode. The first row of each barcode supplies
+        /// item_no and the other fields; its qty becomes the sum, with a null qty counting as 0.
+        /// </summary>
+        private List<t_im_sheet_barcode_qty> MergeBarcodeRows(List<t_im_sheet_barcode_qty> submittedRows)
+        {
+            var mergedRows = new List<t_im_sheet_barcode_qty>();
+            foreach (var barcodeGrp in submittedRows.GroupBy(t => t.item_barcode))
+            {
+                // Example: qty 2, null and 3 for one barcode leave the first row with qty 5.
+                var item = barcodeGrp.First();
+                item.qty = barcodeGrp.Sum(t => t.qty ?? 0);
+                mergedRows.Add(item);
+            }
+            return mergedRows;
+        }
+
+        /// <summary>
+        /// Keeps the first stored row of each barcode, removes the others from the repository and
+        /// returns the kept rows.
+        /// </summary>
+        private List<t_im_sheet_barcode_qty> RemoveSurplusBarcodeRows(List<t_im_sheet_barcode_qty> storedRows)
+        {
+            var keptRows = new List<t_im_sheet_barcode_qty>();
+            foreach (var barcodeGrp in storedRows.GroupBy(t => t.item_barcode))
+            {
+                keptRows.Add(barcodeGrp.First());
+                foreach (var item in barcodeGrp.Skip(1))
+                {
+                    Repository.Remove(item);
+                }
+            }
+            return keptRows;
+        }
+
+        /// <summary>
         /// Uses the same early-exit comparison for barcode rows, over item_no, item_barcode and
         /// qty.
         /// </summary>
